When the quiz dialogue is set up wrongly, nothing says so clearly. Too few anchors for the answer bubbles, missing bubble sprites, a character without a mouth animator or an unassigned cinematic object only show up as a bare exception or odd display, sometimes rounds into the dialogue. A question or answer with no localized text just leaves a blank bubble. Please have the console warn about setup mistakes when the quiz starts, and name the missing text key and its bubble when that bubble is shown. A correct quiz should log nothing, and the dialogue itself must behave as before.

The quiz depends on a lot of things wired by hand in the inspector and on text keys built from numbers, and none of it is checked. When something is missing, the person fixing the scene gets either a generic exception or no sign at all. Both cases can be named precisely in the console without touching how the dialogue runs.

The clearest setup problem is in the answers step. The loop enables `_canvasIdee[i]` and then reads `_targetIdee[i]` for its position, so the anchors array has to be at least as long as the bubbles array. Take three bubbles and two anchors. Indices 0 and 1 go through, then at index 2 the bubble is enabled and the read of `_targetIdee[2]` throws an index exception before that bubble gets its text. The first question has already played by then, and the exception names neither array.

The mouth animation has the same weakness. `WaitBouche` takes element 1 of `GetComponentsInChildren<Transform>()` and calls `SetInteger` on its `Animator`. If the character has no child, or its first child has no `Animator`, that fails inside a coroutine for vridniX, while for Rouxbot the same lookup already fails directly in `ChangeState`, and the exception does not say which of the two characters is at fault. The cinematic object is worse in timing: it is only needed on the confirm after the fifth answer, so an unassigned one stays unnoticed until the whole quiz has been played.

Missing text is quieter still. The question, the answers and the spoken answer all assign whatever `GetTextValue` returns straight into the bubble. I expect a missing key to come back as null or empty, which probably leaves a blank bubble and no trace of the key that was asked for. If the localization library returns something else for an unknown key, the new check will not catch it, so that is worth confirming once in the editor.

So there are two moments to report. Wiring can be judged as soon as the quiz starts, so `Start` calls `CheckSetup` once `_rouxbot` and `_vridniX` are known and before the first `ChangeState`. Text is judged when it is requested, because the key depends on `_numDialogue` and on the bubble index. Checking every key up front would mean repeating the round count and the key patterns in a second place, which would drift from the real ones.

I make this diagnostic only. It is tempting to skip a bubble without an anchor or put a placeholder in for missing text, but that would hide the mistake and change what the player sees. `CheckSetup` logs and returns, and `GetQuizText` hands back exactly the value it received. A scene that throws today still throws in the same step, only now with a line above it that explains why. I use warnings rather than errors for the same reason: the quiz may still be partly playable, and an error log can fail a test run that would otherwise pass.

The checks must not introduce failures of their own. An array that was never assigned can be null when the component is created from code, and reading its length in `Start` would stop the quiz before the first question, which is earlier than it fails now. `CheckEntries` therefore treats a null array as having 0 entries. The bubble count falls back to 1 when `_canvasIdee` is null or empty, so a quiz with no answers is reported too, as having 0 entries but needing 1.

With three bubbles and two anchors on an object called Quiz, the new lines log `DialogChoiceController (Quiz): _targetIdee has 2 entries but needs 3` before the first question appears. The answers step then fails at index 2 just as it does now. Three anchors with the middle one left empty give `_targetIdee[1] is not assigned` instead. Extra anchors beyond the number of bubbles are harmless, since the loop never reads them, and I do not report them.

For text, take round 4, where the question key is `RouxbotQuizzQ_3`. If the lookup gives null, the present line assigns null and says nothing. The new line assigns the same null but also warns that there is no text for key `RouxbotQuizzQ_3` and that bubble BubbleRouxbot is blank, if that is what the canvas is called. When the text exists, the condition is false and the string passes through untouched.

An answer without text can be reported twice: once when it is offered and once if the player picks it and it is spoken. In round 2 with the second answer chosen, both requests use `RouxbotQuizzA_2_2`. I leave that as it is, because each warning names a different blank bubble, and remembering which keys were already reported would add state for little gain.

`CheckMouth` makes the same `GetComponentsInChildren<Transform>()` call and looks at the same index 1 as the animation code, so it judges the object that will really be used. It does have a limit: it sees the hierarchy as it stands at start, so a child added or destroyed later is not covered. It also does not verify that the animator has a `NumBouche` parameter.

The existing quiz test sets three bubbles, three idea targets, two sprites and a cinematic object, so none of the array or cinematic warnings should fire there; its speakers probably carry animators as well, which I still have to check. New tests should pin down that a complete setup logs no warning, that dropping one idea target gives exactly one warning naming `_targetIdee` with 2 and 3, and that a character whose first child lacks an `Animator` is named. One more should have the lookup return null and confirm that the warning carries the key and the bubble while the assigned text stays null.

@@ -5,7 +5,8 @@
  * confirm key to ChangeState. While the answers are on screen, it also moves the highlight left or
  * right through ChangeFocus. WaitBouche resets a character's mouth animation after a delay, and
  * after the fifth answer the next confirm hides the dialogue and enables the cinematic object
- * instead.
+ * instead. Start logs a warning for each setup mistake it finds, and a missing text is logged when its
+ * bubble is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         _rouxbot = _targetRouxbot.transform.parent.gameObject;
         _vridniX = _targetvridniX.transform.parent.gameObject;
 
+        CheckSetup();
+
         // Shows the first question (key RouxbotQuizzQ_0) without waiting for input.
         ChangeState();
     }
@@ -151,6 +154,84 @@
     {
         yield return new WaitForSeconds(valueWait);
         obj.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 0);
+    }
+
+    /// <summary>
+    /// Reports setup mistakes before the first question, since most of them only break a later step.
+    /// It only logs; the dialogue runs on unchanged.
+    /// </summary>
+    void CheckSetup()
+    {
+        // A quiz needs at least one answer bubble, and every bubble needs its own anchor.
+        int ideaCount = _canvasIdee != null && _canvasIdee.Length > 1 ? _canvasIdee.Length : 1;
+        CheckEntries("_canvasIdee", _canvasIdee, ideaCount);
+        CheckEntries("_targetIdee", _targetIdee, ideaCount);
+        // One normal and one highlighted sprite.
+        CheckEntries("_ImageReve", _ImageReve, 2);
+
+        if (_cinematic == null)
+        {
+            Warn("_cinematic is not assigned, nothing can follow the last answer");
+        }
+
+        CheckMouth(_rouxbot);
+        CheckMouth(_vridniX);
+    }
+
+    /// <summary>
+    /// Warns if the array is shorter than needed or has an empty slot among the needed entries.
+    /// </summary>
+    void CheckEntries(string fieldName, Object[] entries, int needed)
+    {
+        int length = entries == null ? 0 : entries.Length;
+        if (length < needed)
+        {
+            Warn(fieldName + " has " + length + " entries but needs " + needed);
+        }
+
+        for (int i = 0; i < length && i < needed; i++)
+        {
+            if (entries[i] == null)
+            {
+                Warn(fieldName + "[" + i + "] is not assigned");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns if the character's first child, which the mouth animation uses, is missing or has no
+    /// Animator.
+    /// </summary>
+    void CheckMouth(GameObject character)
+    {
+        Transform[] transforms = character.GetComponentsInChildren<Transform>();
+        if (transforms.Length < 2)
+        {
+            Warn(character.name + " has no child to carry the mouth Animator");
+        }
+        else if (transforms[1].GetComponent<Animator>() == null)
+        {
+            Warn(transforms[1].name + ", first child of " + character.name + ", has no mouth Animator");
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key as it is, and warns if there is none to show in the
+    /// bubble.
+    /// </summary>
+    string GetQuizText(string key, Canvas bubble)
+    {
+        string text = LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Warn("no text for key " + key + ", bubble " + bubble.name + " is blank");
+        }
+        return text;
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("DialogChoiceController (" + name + "): " + message);
     }
 
     void ChangeState()
@@ -162,7 +243,7 @@
                 _canvasRouxbot.enabled = true;
                 // The bubble takes the anchor's x and y and sits 5 units lower on z than it.
                 _canvasRouxbot.transform.position = new Vector3(_targetRouxbot.transform.position.x, _targetRouxbot.transform.position.y, _targetRouxbot.transform.position.z - 5);
-                _canvasRouxbot.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("RouxbotQuizzQ_" + (_numDialogue - 1));
+                _canvasRouxbot.GetComponentInChildren<Text>().text = GetQuizText("RouxbotQuizzQ_" + (_numDialogue - 1), _canvasRouxbot);
 
                 // Opens Rouxbot's mouth for one second while it speaks, and closes vridniX's mouth
                 // in case it is still open from the previous answer.
@@ -182,7 +263,7 @@
                     _canvasIdee[i].transform.position = new Vector3(_targetIdee[i].transform.position.x, _targetIdee[i].transform.position.y, _targetIdee[i].transform.position.z - 5);
                     // Answer keys are RouxbotQuizzA_<round>_<1-based index>, e.g. round 1 with
                     // three bubbles reads A_1_1, A_1_2 and A_1_3.
-                    _canvasIdee[i].GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("RouxbotQuizzA_" + _numDialogue + "_" + (i + 1));
+                    _canvasIdee[i].GetComponentInChildren<Text>().text = GetQuizText("RouxbotQuizzA_" + _numDialogue + "_" + (i + 1), _canvasIdee[i]);
 
                     // The first bubble starts highlighted to match _numIdee being reset to 0
                     // below.
@@ -215,7 +296,7 @@
                 _canvasvridniX.transform.position = new Vector3(_targetvridniX.transform.position.x, _targetvridniX.transform.position.y, _targetvridniX.transform.position.z - 5);
                 // Uses the same key as the highlighted bubble, so vridniX says exactly the chosen
                 // answer.
-                _canvasvridniX.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("RouxbotQuizzA_" + _numDialogue + "_" + (_numIdee + 1));
+                _canvasvridniX.GetComponentInChildren<Text>().text = GetQuizText("RouxbotQuizzA_" + _numDialogue + "_" + (_numIdee + 1), _canvasvridniX);
 
                 // Raised here so the next question step reads this round's key, e.g. after round 1
                 // the next question is RouxbotQuizzQ_1 with answers RouxbotQuizzA_2_*.
